The application bar can only sit along the top of the primary monitor. Anyone who wants it at the bottom or down a side, or on a second display, has no way to ask for that. Let callers pick any of the four screen edges and any monitor, before the bar is shown or while it is in use. The bar should follow display changes, falling back to the primary monitor while the chosen one is gone. A collapsed bar must reserve its thin strip where the shell actually places it, even beside a taskbar. Bars that choose nothing stay at the top of the primary monitor.

UpdateBar is where the position is decided, and it decides it with constants. It sets uEdge to ABE_TOP, starts the rectangle at left 0 and top 0, takes the right side from SystemInformation.PrimaryMonitorSize and the bottom from _Height. Nothing a caller can set feeds into the edge or the monitor. ABEdge already lists all four edges, but it is private, so only its top value can matter here.

The second half of the method is just as tied to the top edge. After ABM_QUERYPOS it recomputes only rc.bottom, and it hands rc.left and rc.top to SetWindowPos as the window corner. That is right for a bar hanging from the top. A bar at the bottom has to keep its lower side and move its upper one, and a bar on the right has to keep its right side. Swapping the edge constant alone would therefore collapse the window away from the screen edge instead of towards it.

There is also a flaw at the top edge today. With AlwaysOnTop false, the committed bottom is _MinHeight itself, not rc.top plus _MinHeight. This only works while rc.top is 0. Suppose the taskbar is at the top, 40 pixels high, and ABM_QUERYPOS moves rc.top to 40. With _MinHeight at 1 the present lines commit a strip from 40 to 1, which is upside down. A monitor whose top is not 0 would hit the same problem at once, so docking elsewhere cannot work without fixing it.

I want one piece of geometry to carry all of this: take a rectangle, an edge and a thickness, keep the side that touches the edge, and move the opposite side. StripAtEdge does that, and UpdateBar uses it three times. The first call builds the request from the monitor bounds, the second builds the reservation after the shell has adjusted the rectangle, and the third builds the window. The alternative is a switch over edges at each of those steps, and that invites exactly the kind of mismatch the bottom line has now.

Take a bar docked at the bottom of a 1920 by 1080 primary monitor, with _Height 48, _MinHeight 1 and a 40 pixel taskbar there. The request runs from 1032 to 1080. If the shell moves the lower side to 1040, the committed strip is 992 to 1040 when AlwaysOnTop is true. When it is false, the reservation is 1039 to 1040, and the window is either that same line or the full 992 to 1040 while _Show is true. The present lines can only ask for 0 to 48 at the top, whatever the caller wants. In the top taskbar case, the new reservation is 40 to 41.

For the public surface I make ABEdge public and add DockTo, which takes an edge and a screen together. Two independent setters would move a registered bar twice when both change, and the shell would rearrange other windows for the intermediate position. BarEdge and BarScreen are readable so that callers and subclasses can see where the bar is. Passing null for the screen means the primary monitor, which is also the starting state, so a bar that never calls DockTo keeps its place.

I do not keep the Screen object itself. Its bounds describe the display at the time it was obtained, and a monitor can be rearranged or unplugged later. I store its DeviceName and look the name up in Screen.AllScreens on each update. If it is missing, the bounds fall back to the primary monitor, but the name is kept, so the bar returns when a screen with that name comes back. Windows may hand a device name to a different monitor after a reconnect; I accept that, since the name is the identifier Screen offers.

With no chosen screen I keep reading SystemInformation.PrimaryMonitorSize rather than going through Screen.PrimaryScreen. The default request is then built from the same source as now: left 0, top 0, right equal to the monitor width and bottom equal to _Height. With rc.top left at 0 by the shell, the reservation and the window size come out the same as today in both AlwaysOnTop modes.

The bar also needs a reason to recompute when displays change. The file header lists registration, Show and Hide, hover changes and the shell callback as the times UpdateBar runs. The callback is about appbars and the taskbar, so I would not rely on it for a resolution change on a second monitor. I subscribe to SystemEvents.DisplaySettingsChanged instead of acting on a window message, because Screen caches its list and probably clears that cache on the matching changing event, which is raised earlier. A handler on the window message could read old bounds.

That event is static, so it holds on to the form. The subscription begins next to timer.Start in the registering branch and ends next to timer?.Stop in the other, which keeps repeated toggling balanced. It also ends in OnClosed beside the timer disposal, for a form closed while still registered. Removing a handler that was never added does nothing, so the closing path needs no condition. Registration probably happens on the UI thread, in which case the event should be delivered there too, though this is worth confirming in the callers.

DockTo must be safe before the form exists on screen. If the bar is neither registered nor visible, or has no handle yet, it only records the choice, and the next UpdateBar uses it. Otherwise the bar moves straight away. Because UpdateBar pins MaximumSize and MinimumSize to the same size, I lift both limits before a move, so that a bar turning from a wide strip into a tall one is not held to its previous shape. UpdateBar pins them again at the new size. An undefined edge value is rejected with ArgumentOutOfRangeException, since it would otherwise be sent to the shell as is.

On the side edges _Height and _MinHeight become widths. I keep the names and say in a comment that they are the thickness, because renaming them would add churn without changing behaviour. The thickness does not change when the bar moves to a monitor with another DPI; rescaling is a separate question and I leave it out. The hooks for the full and collapsed layouts still run at the end of each UpdateBar, and a subclass can read BarEdge there if its page needs an upright layout.

StripAtEdge is pure arithmetic, so it is the natural thing to pin down: for each edge, the side on that edge stays and the difference between the two sides equals the thickness, including thickness 0. A monitor at negative coordinates deserves a case too. For instance, bounds from -1920 to 0 with a right-hand bar of 48 should give left -48 and right 0.

The rest needs a real desktop. I would check that ABM_SETPOS with a new edge or a rectangle on another monitor moves the existing reservation instead of leaving a stale one, since I expect that of the shell but the code cannot prove it. I would also check hovering over a collapsed bar at each edge, a change of resolution, and unplugging and reconnecting the chosen monitor. Last comes a bar that never calls DockTo, which should look and reserve exactly as before when no taskbar sits at the top.

@@ -1,9 +1,11 @@
 /*
- * Turns a borderless browser form into a Windows desktop toolbar docked at the top of the primary
- * monitor, reserving screen space through SHAppBarMessage. RegisterBar toggles registration and
- * starts a one-second hover timer. UpdateBar recomputes the reserved rectangle and window size
- * from _Height, _MinHeight, AlwaysOnTop and _Show. It runs after registration, on Show and Hide,
- * on hover changes, and when the shell posts the registered callback message. Each instance joins
+ * Turns a borderless browser form into a Windows desktop toolbar docked at one edge of a monitor,
+ * reserving screen space through SHAppBarMessage. The bar starts at the top of the primary monitor
+ * and DockTo moves it to another edge or screen. RegisterBar toggles registration and starts a
+ * one-second hover timer. UpdateBar recomputes the reserved rectangle and window bounds from
+ * BarEdge, the chosen screen, _Height, _MinHeight, AlwaysOnTop and _Show. It runs after
+ * registration, on Show and Hide, on hover changes, when DockTo moves the bar, when the display
+ * settings change, and when the shell posts the registered callback message. Each instance joins
  * the static ApplicationBars list when constructed and leaves it when closed, and Hide keeps the
  * last nonzero height so Show can restore it.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using WELSAVIO.Base.Util;
 using Message = System.Windows.Forms.Message;
 
@@ -44,7 +47,7 @@
             ABN_WINDOWARRANGE
         }
 
-        private enum ABEdge : int
+        public enum ABEdge : int
         {
             ABE_LEFT = 0,
             ABE_TOP,
@@ -97,6 +100,45 @@
         public int DefaultMinHeight { get; set; } = 1;
 
         /// <summary>
+        /// Screen edge the bar is docked at; DockTo changes it.
+        /// </summary>
+        public ABEdge BarEdge { get; private set; } = ABEdge.ABE_TOP;
+
+        /// <summary>
+        /// Screen the bar is docked on right now: the one given to DockTo while it is connected,
+        /// the primary screen otherwise.
+        /// </summary>
+        public Screen BarScreen
+        {
+            get { return FindChosenScreen() ?? Screen.PrimaryScreen; }
+        }
+
+        /// <summary>
+        /// Docks the bar at the given edge of the given screen. A null screen means whichever
+        /// monitor is primary. A bar that is registered or visible moves at once; otherwise the
+        /// choice takes effect the next time UpdateBar runs.
+        /// </summary>
+        public void DockTo(ABEdge edge, Screen screen)
+        {
+            if (!Enum.IsDefined(typeof(ABEdge), edge))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edge));
+            }
+
+            string screenName = screen?.DeviceName;
+            if (edge == BarEdge && screenName == _ScreenName)
+            {
+                return;
+            }
+
+            // Both values change before the single refresh, so the shell never sees a position
+            // that mixes the old screen with the new edge.
+            BarEdge = edge;
+            _ScreenName = screenName;
+            RefreshBar();
+        }
+
+        /// <summary>
         /// Registers the handle, sets its reservation to a zero-height strip across the top, then
         /// removes it, so the shell gives the space back whatever this instance's registration flag
         /// says.
@@ -137,8 +179,15 @@
 
         private Timer timer;
         private bool fBarRegistered = false; // indicates if the registration was succesfull
+        // Thickness of the full and the collapsed strip: a height at the top and bottom edges, a
+        // width at the left and right edges.
         private int _Height;
         private int _MinHeight;
+        /// <summary>
+        /// Device name of the screen given to DockTo, or null to follow the primary monitor. The
+        /// name is kept instead of the Screen because a Screen's bounds go stale.
+        /// </summary>
+        private string _ScreenName;
         /// <summary>
         /// Message id from RegisterWindowMessage; it stays 0 until RegisterBar first runs.
         /// </summary>
@@ -192,6 +241,10 @@
                     }
                 };
                 timer.Start();
+
+                // A static event: it is released on unregistering and in OnClosed, otherwise it
+                // would keep the form alive.
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             }
             else
             {
@@ -199,14 +252,17 @@
                 SHAppBarMessage(ABMsg.ABM_REMOVE, ref abd);
                 fBarRegistered = false;
                 timer?.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Asks the shell for a top-edge strip of _Height, then commits a reserved bottom of
-        /// top+_Height when AlwaysOnTop is true, or just _MinHeight otherwise. For example, with
-        /// the defaults at 96 DPI and AlwaysOnTop false, only 1 pixel is reserved, while the window
-        /// is 48 high when _Show is true and 1 high when it is false.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Asks the shell for a strip of _Height along BarEdge of the chosen screen, then reserves
+        /// a strip of _Height when AlwaysOnTop is true, or just _MinHeight otherwise, measured from
+        /// the docked side the shell settled on. For example, with the defaults at 96 DPI and
+        /// AlwaysOnTop false, only 1 pixel is reserved, while the window is 48 thick when _Show is
+        /// true and 1 thick when it is false. The window always lies against the docked side, so
+        /// it collapses towards the screen edge.
         /// </summary>
         public void UpdateBar()
         {
@@ -214,22 +270,29 @@
 
 
             abd.hWnd = Handle;
-            abd.uEdge = (int) ABEdge.ABE_TOP;
-
-            abd.rc.left = 0;
-            Size defaultMonitorSize = SystemInformation.PrimaryMonitorSize;
-            abd.rc.right = defaultMonitorSize.Width;
-            abd.rc.top = 0;
-            abd.rc.bottom = _Height;
-
-            // ABM_QUERYPOS may shift rc to avoid the taskbar or other appbars, so bottom is
-            // recomputed from the adjusted top.
+            abd.uEdge = (int) BarEdge;
+
+            Rectangle monitor = GetMonitorBounds();
+            Rect monitorRect = new Rect
+            {
+                left = monitor.Left,
+                top = monitor.Top,
+                right = monitor.Right,
+                bottom = monitor.Bottom
+            };
+            abd.rc = StripAtEdge(monitorRect, BarEdge, _Height);
+
+            // ABM_QUERYPOS may shift rc to avoid the taskbar or other appbars, so the strip is
+            // measured again from the adjusted docked side.
             SHAppBarMessage(ABMsg.ABM_QUERYPOS, ref abd);
-            abd.rc.bottom = AlwaysOnTop ? abd.rc.top + _Height : _MinHeight;
+            abd.rc = StripAtEdge(abd.rc, BarEdge, AlwaysOnTop ? _Height : _MinHeight);
             SHAppBarMessage(ABMsg.ABM_SETPOS, ref abd);
-            int width = abd.rc.right - abd.rc.left;
-            int height = !AlwaysOnTop && !_Show ? _MinHeight : _Height;
-            APIClassUser32.SetWindowPos(abd.hWnd, HWND_TOPMOST, abd.rc.left, abd.rc.top, width, height, SWP_SHOWWINDOW);
+
+            // The window can be thicker than the reserved strip, but it shares its docked side.
+            Rect window = StripAtEdge(abd.rc, BarEdge, !AlwaysOnTop && !_Show ? _MinHeight : _Height);
+            int width = window.right - window.left;
+            int height = window.bottom - window.top;
+            APIClassUser32.SetWindowPos(abd.hWnd, HWND_TOPMOST, window.left, window.top, width, height, SWP_SHOWWINDOW);
 
             Size eSize = new Size(width, height);
             // Setting MaximumSize and MinimumSize to the same size keeps the form from being
@@ -249,6 +312,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns rc cut or stretched to the given thickness. The side lying on the docked edge
+        /// stays where it is and the opposite side moves; the other two sides are untouched.
+        /// </summary>
+        private static Rect StripAtEdge(Rect rc, ABEdge edge, int thickness)
+        {
+            switch (edge)
+            {
+                case ABEdge.ABE_LEFT:
+                    rc.right = rc.left + thickness;
+                    break;
+                case ABEdge.ABE_RIGHT:
+                    rc.left = rc.right - thickness;
+                    break;
+                case ABEdge.ABE_BOTTOM:
+                    rc.top = rc.bottom - thickness;
+                    break;
+                default:
+                    rc.bottom = rc.top + thickness;
+                    break;
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Looks up the screen given to DockTo among the connected ones; null when none was given
+        /// or when it is not connected.
+        /// </summary>
+        private Screen FindChosenScreen()
+        {
+            if (_ScreenName == null)
+            {
+                return null;
+            }
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.DeviceName == _ScreenName)
+                {
+                    return screen;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Bounds of the monitor to dock on, in desktop coordinates. Only the primary monitor is
+        /// sure to start at 0,0; others can have any offset, including a negative one.
+        /// </summary>
+        private Rectangle GetMonitorBounds()
+        {
+            Screen chosen = FindChosenScreen();
+            return chosen != null
+                ? chosen.Bounds
+                : new Rectangle(Point.Empty, SystemInformation.PrimaryMonitorSize);
+        }
+
+        /// <summary>
+        /// Moves a bar that is already in use to its current edge and screen. A bar that is neither
+        /// registered nor visible is left alone until UpdateBar runs for another reason.
+        /// </summary>
+        private void RefreshBar()
+        {
+            if (!IsHandleCreated || !(fBarRegistered || Visible))
+            {
+                return;
+            }
+            // UpdateBar pins both limits to the strip's size; they are lifted first because a wide
+            // strip and a tall one do not fit each other's limits.
+            MinimumSize = Size.Empty;
+            MaximumSize = Size.Empty;
+            UpdateBar();
+        }
+
+        // Covers resolution changes as well as the chosen monitor being unplugged or reconnected.
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RefreshBar();
+        }
+
+        /// <summary>
+        /// Runs at the end of UpdateBar when the full strip is shown. BarEdge tells whether the
+        /// strip runs across the screen or down its side.
+        /// </summary>
         protected virtual void OnShowNormalBar()
         {
             
@@ -341,6 +487,9 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The form can be closed while still registered, so the static event is released here
+            // too; removing a handler that is not attached does nothing.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             // Disposing the timer here stops the tick handler from running against a closed form.
             timer?.Dispose();
             base.OnClosed(e);
